A trend bars reply always carries a period and a timestamp, but code cannot tell whether anyone supplied them. If a sender forgets to set the period, the reply claims to hold M1 bars, and a forgotten timestamp reads as zero. Neither case can be told apart from a genuine M1 or zero value, so wrongly labelled bars can pass unnoticed. Let code holding a reply ask whether each of the two was actually given, clear either again, and get the names of those still missing. Default readings and the serialized form must stay as they are.

Period and Timestamp are both marked `IsRequired = true`, and both are plain auto-properties. Period starts at `ProtoTrendbarPeriod.M1` through its initializer, and Timestamp starts at the zero that any `long` gets. Once the object exists, nothing records whether either value came from an assignment or was simply there from construction. The type is unambiguous about the wire, but it keeps no memory of what the sender actually supplied.

That matters more here than it would for an optional field. A sender that fills in the bars and the symbol but forgets the period produces a well-formed message saying the bars are one-minute bars. If they are really hourly bars, nobody looking at the object can see the slip, because M1 is also a perfectly good answer. The same goes for a timestamp of zero, although that one at least looks odd to a human reader.

The class already has a way of remembering assignment. PayloadType and SymbolId sit on nullable backing fields, and null there means that nothing was set. I extend the same idea to the two required members, with `__pbn__Period` and `__pbn__Timestamp` next to the existing fields. The getters fall back to M1 and to `default(long)`, so anyone reading the properties sees exactly the values they see now, and the setters keep accepting the same types.

The tempting shortcut is to copy the optional members completely and call the new checks `ShouldSerializePeriod` and `ShouldSerializeTimestamp`. I don't want that. protobuf-net recognises methods with that prefix by name and uses them to decide whether a member is written, so an unassigned required field could vanish from the output. That would be a protocol change brought in by a naming choice. I call them `HasPeriod` and `HasTimestamp` instead, and I leave a comment at the first one explaining why, since the next person to look at it will probably want to make the names match.

They are methods and not properties for a related reason. The type is a data contract, and two extra public boolean properties could show up in anything that walks its properties, such as a JSON dump or a grid. Methods stay out of that. `ResetPeriod` and `ResetTimestamp` complete the set by putting a member back to its unassigned state, which is useful if an instance is filled in more than once.

Take a reply where only Timestamp is assigned, say 1700000000000. Under the present lines Period reads M1 and Timestamp reads 1700000000000, and there is nothing further to ask. Under the new lines both properties read the same values, but `HasPeriod()` returns false, `HasTimestamp()` returns true, and `GetMissingRequiredFields()` returns a list holding just "Period". If the sender then assigns M1 explicitly, Period still reads M1, `HasPeriod()` turns true, and the list comes back empty.

The second case worth working through is an explicit zero. Today `Timestamp = 0` leaves the object identical to one where Timestamp was never touched. With the nullable field, the assignment stores a zero that is not null, so `HasTimestamp()` is true and the field is not reported as missing. I want assignment to be what counts, not the value, because a rule such as "zero means missing" would be a guess about what timestamps are allowed to be.

`GetMissingRequiredFields` gathers the two answers for the common use, a check just before sending or just after receiving. It returns names built with `nameof`, period first and timestamp second, which is their tag order. I considered throwing when something is missing, but the class has no business deciding whether an incomplete reply is fatal; a caller can log it, reject it or fill the gap. The optional symbol members are not reported, and neither is an empty bar list, since a range with no bars in it is a legitimate answer.

On the receiving side, protobuf-net fills these members through their setters, so a field present in the incoming bytes should count as assigned and an absent one should not. That would let a client notice a reply that left out the period, although I still want a test to confirm it. A sender that forgets the period, however, still writes M1 because the field is required, and at the far end that M1 arrives as an assigned value. The check therefore does its best work on the sending side, before serialization, and I don't want to suggest otherwise.

The comment at the top of the file needs a few more lines. It ties nullable backing fields to the question of whether a member is written, and for the two new ones that connection does not hold: they only record assignment. Without that note, a reader would reasonably assume that an unassigned Period is skipped.

Tests should pin down the fresh state first: Period reads M1, Timestamp reads zero, both checks are false, and both names come back in order. Next come explicit M1 and explicit zero, each of which must count as assigned, and then a reset that returns to the fresh state. The most valuable one serializes a reply with neither member assigned and checks that tags 3 and 4 are still in the bytes, since that is what would break if someone later renamed the checks to the `ShouldSerialize` form.

@@ -4,6 +4,10 @@
  * items. Symbol (obsolete) and SymbolId are optional; their nullable backing fields decide,
  * through the ShouldSerialize methods, whether they are written. Log covers all of these except
  * PayloadType and lists the bars through ListProperty.
+ *
+ * Period and Timestamp have nullable backing fields too, but those only record whether a value
+ * was assigned (HasPeriod, HasTimestamp, GetMissingRequiredFields). They never decide what is
+ * written.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -22,6 +26,8 @@
 		private global::System.Nullable<ProtoCSPayloadType> __pbn__PayloadType;
 		private global::System.String __pbn__Symbol;
 		private global::System.Nullable<long> __pbn__SymbolId;
+		private global::System.Nullable<ProtoTrendbarPeriod> __pbn__Period;
+		private global::System.Nullable<long> __pbn__Timestamp;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -65,10 +71,44 @@
 		}
 
 		[global::ProtoBuf.ProtoMember(3, Name = "period", IsRequired = true)]
-		public ProtoTrendbarPeriod Period { get; set; } = ProtoTrendbarPeriod.M1;
+		public ProtoTrendbarPeriod Period
+		{
+			// Reads as M1 until assigned; HasPeriod tells that apart from an assigned M1.
+			get => __pbn__Period ?? ProtoTrendbarPeriod.M1;
+			set => __pbn__Period = value;
+		}
+		/// <summary>
+		/// True once Period has been assigned, even to M1. Not named ShouldSerializePeriod on
+		/// purpose: protobuf-net would pick that name up and could omit a required field.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return __pbn__Period != null;
+		}
+		public void ResetPeriod()
+		{
+			__pbn__Period = null;
+		}
 
 		[global::ProtoBuf.ProtoMember(4, Name = "timestamp", IsRequired = true)]
-		public long Timestamp { get; set; }
+		public long Timestamp
+		{
+			// Reads as zero until assigned; HasTimestamp tells that apart from an assigned zero.
+			get => __pbn__Timestamp ?? default(long);
+			set => __pbn__Timestamp = value;
+		}
+		/// <summary>
+		/// True once Timestamp has been assigned, even to zero. Named like HasPeriod for the
+		/// same reason.
+		/// </summary>
+		public bool HasTimestamp()
+		{
+			return __pbn__Timestamp != null;
+		}
+		public void ResetTimestamp()
+		{
+			__pbn__Timestamp = null;
+		}
 
 		[global::ProtoBuf.ProtoMember(5, Name = "trendbar")]
 		public List<ProtoTrendbar> Trendbar { get; } = new ();
@@ -94,6 +134,24 @@
 		/// </summary>
 		uint Core.Protobuf.Common.IHasPayloadType.PayloadType => (uint) PayloadType;
 
+		/// <summary>
+		/// Names the required fields that have not been assigned, in tag order; empty when both
+		/// have been. Optional fields and an empty Trendbar list are not reported.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingRequiredFields()
+		{
+			var missing = new List<string>();
+			if (!HasPeriod())
+			{
+				missing.Add(nameof(Period));
+			}
+			if (!HasTimestamp())
+			{
+				missing.Add(nameof(Timestamp));
+			}
+			return missing;
+		}
+
 		public void Log(IProtoLogBuilder protoLogger)
 		{
 			protoLogger
